Converting a core filter into a TestSuiteFilter that has already been filled does not always give a faithful copy. If the core filter has no category, the filter keeps its previous Category but takes the new SearchText, so a later search is silently narrowed by a category nobody asked for. After a successful conversion, both properties should reflect the given core filter, with Category null when the core filter has none. If converting the category fails, the filter should keep the Category and SearchText it had. The documentation should state this behaviour.

ConvertFromCoreModel is meant to make this object represent the core filter it receives. SearchText follows that rule, because it is assigned unconditionally. Category does not: it is only assigned inside the `coreModelObject.Category != null` branch, and the comment above the branch says outright that a null core category leaves the local value as it was. So the two properties of one filter obey different rules, and the object can end up describing a combination that no core filter ever held.

A null category in a filter is a meaningful value and not a missing one. Category is declared with `IsRequired = false`, so a filter without one is legitimate, and it most naturally means that there is no restriction by category. Treating null as "nothing to say" turns an unrestricted filter into a restricted one. The result is hard to notice, since a search that is too narrow simply returns fewer suites and raises no error.

Take a filter that is first converted from a core object whose category is "Regression" and whose SearchText is "login". The same instance is then converted from a core object with a null category and the SearchText "smoke". Under the present lines the second call skips the branch, so the filter ends with the "Regression" category and "smoke". With the new lines it ends with a null Category and "smoke", which is exactly what the second core object says. On a fresh instance the second call gives a null Category both before and after, which is probably why the fault is easy to overlook.

There is a second weakness in the same branch. Category is set to a new, empty CategoryIdentity before that object's own ConvertFromCoreModel runs. If that inner conversion throws, the filter is left with a blank category beside the old SearchText. In the example, a failure while converting a "Nightly" category would lose "Regression" and still keep "login". That is the same kind of mixed state reached by another path, so it makes sense to settle both together.

The smallest remedy would be an else branch that sets Category to null. It would cure the stale value but leave the half-finished state on failure. I prefer to build the category in a local variable that starts as null, fill it only when the core object has a category, and assign both properties once that work is done. The null case then needs no branch of its own, and an exception from the nested conversion leaves Category and SearchText untouched.

I also considered clearing Category at the top of the method. That gives the right result for a null core category, but it makes the failure case worse, because the old value would be gone before anything could go wrong. Reusing the existing CategoryIdentity and converting into it is no better: other code may hold a reference to that object, and it would see its contents change. The present code creates a new CategoryIdentity for each non-null category, and I keep that.

The opposite direction needs no change in behaviour. ConvertToCoreModel creates a new CoreTestSuiteFilter each time, so skipping the assignment when Category is null cannot carry over a value from an earlier call. The two methods look symmetrical, though, and a reader could wonder why one may skip the assignment and the other may not. A short comment at that condition answers the question. The comment in ConvertFromCoreModel about leaving Category as it was becomes false and has to be replaced, and the remarks on the class, on both properties and on the method should state the rule for callers.

The one compatibility point is code that sets Category first and then relies on a conversion with a null core category to preserve it. Such code would now see null. That is the intended difference, and I think reliance on it is unlikely, but callers that reuse instances still have to be checked. The argument check stays first, so a null core object is handled before any property is touched, and a non-null category is converted with the same calls as today.

A test should convert twice into one instance, first with a category and then without, and assert that Category is null and SearchText is the second value. Another should go from one category to a different one and check that the second wins. A third should start with both properties set and convert a core filter where both are null, expecting null for both. The failure case is worth a test only if there is a core category that CategoryIdentity refuses to convert, which still has to be checked.

@@ -9,18 +9,30 @@
     /// <summary>
     /// Contains search and category filter parameters for identifying TestSuite objects.
     /// </summary>
+    /// <remarks>
+    /// Both filter parameters are optional. A conversion from the core model replaces both of them, so an instance
+    /// that is converted more than once describes only the core model object of the last successful conversion.
+    /// </remarks>
     [DataContract(Name = "TestSuiteFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TestSuiteFilter : IExtensibleDataObject, ICoreModelConvertible<CoreTestSuiteFilter>
     {
         /// <summary>
         /// Identifies the case sensitive category name used as a filter. 
         /// </summary>
+        /// <remarks>
+        /// Null when there is no category filter. A conversion from a core model object without a category
+        /// sets this property to null.
+        /// </remarks>
         [DataMember(Name = "Category", Order = 0, IsRequired = false)]
         public CategoryIdentity Category { get; set; }
 
         /// <summary>
         /// The case insensitive text substring to search in all TestSuite objects which have the Category filter.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no search text. A conversion from a core model object without search text
+        /// sets this property to null.
+        /// </remarks>
         [DataMember(Name = "SearchText", Order = 1, IsRequired = false)]
         public string SearchText { get; set; }
 
@@ -44,6 +56,7 @@
         {
             // SearchText may be null, and it is passed through without trimming or case changes.
             CoreTestSuiteFilter internalModelObject = new CoreTestSuiteFilter();
+            // The core object is new, so skipping a null Category cannot leave a value from an earlier conversion.
             if (Category != null)
             {
                 // Category matching is case sensitive, so the name is copied exactly.
@@ -57,15 +70,24 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <remarks>
+        /// Category and SearchText are both replaced, also when the core model object holds null for them.
+        /// If the category cannot be converted, both properties keep their previous values.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTestSuiteFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core category leaves the local Category as it was.
+
+            // Stays null when the core filter has no category, so that an earlier Category does not survive.
+            CategoryIdentity convertedCategory = null;
             if (coreModelObject.Category != null)
             {
-                Category = new CategoryIdentity();
-                Category.ConvertFromCoreModel(coreModelObject.Category);
+                convertedCategory = new CategoryIdentity();
+                convertedCategory.ConvertFromCoreModel(coreModelObject.Category);
             }
+
+            // Assigned only after the category is converted, so that a failure leaves this filter unchanged.
+            Category = convertedCategory;
             SearchText = coreModelObject.SearchText;
         }
 
